Every monster of a given type and level is identical, so a stage cannot offer a tougher, more rewarding encounter. Let a monster be spawned as an elite with higher hp and attack and bigger exp and gold rewards. Existing spawns must stay unchanged.

Today InitMonster derives everything from the type and level alone. It takes the base hp and attack, compounds them once per level above 1, and truncates them into `_maxHp` and `_attack`. It then sets `_exp` and `_gold` with linear formulas in `level`. Nothing else feeds into the stats, so a tile that wants a stronger monster can only raise the level. That also changes the level shown in the monster info UI and the level passed to AddExp. An elite flag separates "stronger" from "higher level".

I add an optional `isElite` parameter that defaults to false. The tile spawner calls `InitMonster(monsterType, theme, level)` with three arguments, so that call keeps compiling and still produces normal monsters. The flag is stored in a public `_isElite` field, like the other monster state, so the UI or reward code can read it later. The multipliers are private constants next to the sound tables. Hp and attack are multiplied while they are still floats, before the `(int)` truncation, so the elite bonus is not lost to early rounding. Exp and gold are integers already and simply double.

Examples. A level 3 Goblin keeps hp 48, attack 6, exp 25 and gold 11 when `isElite` is false. As an elite it gets hp 48.4 × 2 = 96.8, stored as 96. Its attack is 6.9984 × 1.5 = 10.4976, stored as 10, and it gives 50 exp and 22 gold. A level 1 elite Goblin has hp 80, attack 9, 30 exp and 14 gold.

RegenerateMonster restores `_hp` from `_maxHp` and leaves `_isElite`, `_attack`, `_exp` and `_gold` unchanged, so a regenerated elite stays elite, which is what reuse should do. The existing stat comments describe the normal case, so I say that they describe a non-elite monster. A test should check that a three-argument call gives exactly the old values. It should also check the elite values above for a level 3 Goblin, including the truncation of 96.8 and 10.4976.

@@ -27,6 +27,12 @@
     public long _exp;
     public int _gold;
     public bool _isDisplayUI = true;
+    public bool _isElite;
+
+    // Elite monsters are tougher and pay out more than normal ones of the same level.
+    private const float _eliteHpMultiplier = 2f;
+    private const float _eliteAttackMultiplier = 1.5f;
+    private const int _eliteRewardMultiplier = 2;
 
     /// <summary>
     /// Both sound tables are indexed by MonsterType, so their order must match the enum.
@@ -34,29 +40,42 @@
     private static readonly string[] _attackSoundKey = { "FrogAttack", "GoblinAttack", "Skeleton Attack" };
     private static readonly string[] _deathSoundKey = { "FrogDeath", "GoblinDeath", "Skeleton Death" };
 
-    public void InitMonster(MonsterType monsterType, BackgroundManager.BackgroundTheme theme, int level)
+    public void InitMonster(MonsterType monsterType, BackgroundManager.BackgroundTheme theme, int level, bool isElite = false)
     {
         _monsterType = monsterType;
         _themeType = theme;
         _monsterLevel = level;
+        _isElite = isElite;
 
         float hp = Constants._monsterStartHp[(int)monsterType];
         float attack = Constants._monsterStartAp[(int)monsterType];
-        // The loop runs level - 1 times, so level 1 keeps the base values. A level 3 Goblin gets
-        // hp 40 * 1.1 * 1.1 = 48.4, stored as 48, and attack 6 * 1.08 * 1.08 = 6.9984, stored as
-        // 6.
+        // The loop runs level - 1 times, so level 1 keeps the base values. A non-elite level 3
+        // Goblin gets hp 40 * 1.1 * 1.1 = 48.4, stored as 48, and attack 6 * 1.08 * 1.08 = 6.9984,
+        // stored as 6.
         for (int i = 0; i < level - 1; i++)
         {
             hp *= Constants._monsterHpGrowthRate;
             attack *= Constants._monsterApGrowthRate;
         }
 
+        // Applied before truncation, so an elite level 3 Goblin gets hp 96 and attack 10.
+        if (isElite)
+        {
+            hp *= _eliteHpMultiplier;
+            attack *= _eliteAttackMultiplier;
+        }
+
         _maxHp = (int)hp;
         _hp = _maxHp;
         _attack = (int)attack;
-        // Level 3 gives 25 exp and 11 gold.
+        // A non-elite level 3 monster gives 25 exp and 11 gold; an elite one gives 50 and 22.
         _exp = 10 + level * 5;
         _gold = 5 + level * 2;
+        if (isElite)
+        {
+            _exp *= _eliteRewardMultiplier;
+            _gold *= _eliteRewardMultiplier;
+        }
 
         gameObject.AddComponent<Animation>();
         SphereCollider bodyCollider = gameObject.AddComponent<SphereCollider>();
